When an ingredient is dropped away from the mug, or near it but in the wrong order, it teleports back to its starting spot in a single frame. It is easy to miss where it went, and the player gets no sense that the drop was refused. A rejected ingredient should visibly glide back to where it came from, at a speed that can be set per ingredient in the inspector. Setting that speed to zero or below should keep today's instant snap. A player should be able to catch the ingredient again while it is still on its way back.

Today, `OnMouseUp` ends with one unconditional line, `transform.position = originalPosition`, for both outcomes. When the drop succeeds, the ingredient has already been through `Place`, which disables the `SpriteRenderer`, so the jump is invisible. When the drop fails, the `else` branch only sets `dragging = false`, and the same line moves the sprite home in the same call. The item disappears from under the cursor and reappears at its origin with no motion between. That causes the abrupt feel, and it applies equally to a miss and to a wrong-order drop, since both fall into the same `else`.

The fix is to keep the instant snap where it is invisible and replace it with a timed movement where it is seen. I will add a serialized `returnSpeed` in world units per second, next to the other inspector fields, plus a private `returning` flag. In `OnMouseUp`, the final line becomes conditional. If the ingredient is `placed`, or `returnSpeed` is zero or below, it still snaps to `originalPosition` exactly as now. Otherwise it sets `returning` and leaves the movement to `Update`.

`Update` already drives the drag frame by frame, so it is the natural home for the glide. No coroutine is needed, and it fits how the class is built. The existing `placed` early return stays first, so a used ingredient never moves again. Right after it comes a block that, while `returning`, moves the transform with `Vector2.MoveTowards` from the current position toward `originalPosition` by `returnSpeed * Time.deltaTime`. When the position equals `originalPosition`, it clears the flag, then returns before the drag code runs. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so the equality check ends the glide reliably. The existing drag line already writes a `Vector2` into `transform.position`, so writing a `Vector2` here changes nothing about z that is not already the case.

Grabbing mid-glide needs one line in `OnMouseDown`: `returning = false` before `dragging = true`. The offset there is computed from the current `transform.position`, so catching the item halfway back keeps it under the cursor at the point where it was clicked, with no jump. Without clearing the flag, `Update` would keep returning early in the glide block and the drag would do nothing until the item arrived home.

I also want `Place` to clear `returning`. It is public, so something outside this class could place an ingredient while it is still gliding. Today `Update` checks `placed` first, so a stale flag would be harmless. Clearing it still keeps the state honest and costs one line. The class summary says a wrongly dropped ingredient "returns", and the comment on the last `OnMouseUp` line says the snap runs in both cases. Both become inaccurate, so I will reword them to describe the glide and the remaining snap.

For the default I will use 10 units per second rather than 0. Ingredients are created through `AddComponent<IngredientsKitchen>()` in the scene setup code, so they get field initialisers rather than hand-tuned inspector values. A default of 0 would leave the feature switched off everywhere it is actually used. A designer who wants the old behaviour on a specific ingredient can set the value to 0 or below.

A worked example: the original position is (0, 0), and the player releases the ingredient at (3, 4), far from the mug. Today, `OnMouseUp` sets the position to (0, 0) immediately. With the new lines and `returnSpeed` 10, the release leaves the item at (3, 4) with `returning` true. At 60 frames per second each step is about 0.167 units along the line toward the origin, so the 5-unit trip takes about half a second, or roughly 30 frames, and then the flag clears. Now take a successful drop at (0.5, 0.5) with the mug at (0, 0) and `connectDistance` 1.5, with the order accepted. `Place` runs, the sound plays, the cup fills, and because `placed` is true the position still snaps straight to the origin, as it does now.

There are some edge cases. If `Time.timeScale` is 0, for example while a pause menu is open, `Time.deltaTime` is 0 and the glide stalls until time resumes, which matches how a paused game should look. Releasing an item that is already exactly at its origin sets `returning`, and the next frame's `MoveTowards` leaves it there and clears the flag, so nothing visible happens. A negative `returnSpeed` would make `MoveTowards` push the item away from home, which is why the check is `<= 0f` and falls back to the snap. The distance and order logic, the sound, and `FillCup` are untouched.

A play-mode test should pin down three things. After a rejected release with a positive speed, the position is unchanged in that frame and reaches `originalPosition` after enough frames, with `returning` cleared. With a speed of 0, the position equals `originalPosition` immediately after `OnMouseUp`. A mouse-down during the glide stops the movement, and the item then follows the cursor.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Drink ingredient; dropped near the mug in the right order it is used up, otherwise it returns.
+/// Drink ingredient; dropped near the mug in the right order it is used up, otherwise it glides back home.
 /// </summary>
 public class IngredientsKitchen : MonoBehaviour
 {
@@ -12,9 +12,14 @@
     [SerializeField] private int order;                         //get the order number to fill the cup in order
     [SerializeField] private Mug mug;
     [SerializeField] private string sound;                      //for in sound manager
+    /// <summary>
+    /// Units per second a rejected ingredient glides back to its original place; 0 or less snaps it back instantly.
+    /// </summary>
+    [SerializeField] private float returnSpeed = 10f;
 
     private bool dragging;
     private bool placed;
+    private bool returning;                                     //true while a rejected ingredient is moving back home
     private Vector2 offset;
     private Vector2 originalPosition;
 
@@ -30,6 +35,16 @@
         if (placed)                                             //the ingredients are forever placed, you cant throw them out
             return;
 
+        if (returning)                                          //a rejected ingredient moves back bit by bit
+        {
+            transform.position = Vector2.MoveTowards(transform.position, originalPosition, returnSpeed * Time.deltaTime);
+
+            if ((Vector2)transform.position == originalPosition)
+                returning = false;                              //arrived home, stop moving
+
+            return;
+        }
+
         if (!dragging)                                          //if it stops dragging, stop the movement
             return;
 
@@ -38,6 +53,7 @@
 
     private void OnMouseDown()                                  
     {
+        returning = false;                                      //grabbing it mid-glide takes over from the return movement
         dragging = true;
 
         offset = GetMousePos() - (Vector2)transform.position;   //to make sure the ingredient doesnt get teleported to the corner its clicked in
@@ -60,14 +76,18 @@
         else
             dragging = false;
 
-        // Runs in both cases; a used ingredient is hidden, so snapping it back is not visible.
-        transform.position = originalPosition;                  //if not, make it jump back to its original place
+        // A used ingredient is hidden, so it snaps back unseen; a rejected one glides back unless returnSpeed is 0 or less.
+        if (placed || returnSpeed <= 0f)
+            transform.position = originalPosition;              //make it jump back to its original place
+        else
+            returning = true;                                   //let Update move it back to its original place
     }
 
     public void Place()                                          //when placed, the renderer disappears and all is good
     {                                                          
         GetComponent<SpriteRenderer>().enabled = false;
         placed = true;
+        returning = false;                                       //a placed ingredient never moves back
     }
     private Vector2 GetMousePos()                                //to make sure you can grab the item in the right place
     {                                                            //but you release it where you need to, not where you have first grabbed it
